The core-start and network-wait policy states several of its rules more than once. What counts as a cold start is spelled out separately for the budget and for the network gate. Two functions each limit a step to the remaining time by hand. The log lines retype event names that already exist as constants, and repeat the fallback for an empty value. Copies like these can drift apart unnoticed. Each rule should be stated in one place, with comments to match. Every budget, delay, timeout and log line must stay exactly as it is, and existing callers must need no changes.

The weakness here is repetition of policy, not a wrong result. `CoreReadyBudget.For` decides that a start is slow when the source is `"autostart"` or when `IsColdBoot` says so. `NetworkReadyPolicy.AppliesTo` then makes the same two checks, in the same order, before it adds its own condition about the link. If someone adds another source that starts with the system and touches only one of them, the core gets the long budget while the network gate is skipped, or the reverse. Nothing in the code would point that out.

I therefore want one predicate that answers whether this is a cold start. It belongs in `CoreReadyBudget`, because `IsColdBoot` is already called there unqualified and `AppliesTo` already reaches into that class for it. I call it `IsColdStart` and make it internal: both users sit in this namespace and nothing outside needs it. `For` becomes a choice between `ColdBootMs` and `WarmMs`, and `AppliesTo` becomes the cold-start rule or a missing link.

An alternative is to let `AppliesTo` compare the result of `For` with `ColdBootMs`. That avoids a new method, but it infers the reason for a budget from its size, and it breaks quietly if the warm budget is ever raised to the same number. `HintTextFor` picks its text from the budget in that way, yet it receives only a budget, so it has no better source. `AppliesTo` has the source and the uptime at hand and should use them.

The results follow directly. For `"autostart"` with any uptime, the present `For` returns `ColdBootMs` on its first line and the present `AppliesTo` returns true on its first line; under the new lines `IsColdStart` is true, so both answers are the same. For another source outside the cold-boot window, `For` gives `WarmMs` both before and after, and `AppliesTo` comes down to `!hasAnyLink`, which is what the last two of its present checks amount to. A null source is safe too, since string equality with a null operand is simply false.

The second repetition is in the time arithmetic. `NextDelayMs` and `ResolveTimeoutFor` both begin by returning 0 when `remainingMs` is not positive, and both then return the smaller of a wanted step and the remainder. Only the wanted step differs: `DelayMs(attempt)` in one and `ResolveTimeoutMs` in the other. This is the promise that the class comment makes about never going past the remaining budget, so it deserves a single body. I add a private `FitToBudget` that takes the smaller of the two values and floors it at zero.

The floor replaces the early return completely. If the remainder is zero or negative, the smaller value is zero or negative as well, and the outer maximum turns it into 0. If the remainder is positive, both steps are positive and the maximum has no effect. With 1200 ms left on the third attempt, the doubling gives a delay of 2000 ms, so the present comparison returns 1200, and the minimum returns 1200 too. With 1200 ms left, a name resolve, normally allowed 5 s, also gets 1200 under either form. With a remainder of -40, all of them return 0.

`RemainingMs` has the same floor written through a temporary variable, and `Math.Max` states it directly. I considered dropping the floor inside `FitToBudget`, on the grounds that the wait loop passes both functions a value that comes from `RemainingMs`. I keep it. The two functions are public and today promise 0 for a negative argument, and a tidy-up is no occasion to weaken that.

`DelayMs` carries a guard that does nothing. For an attempt below 1 it returns `FirstDelayMs`, but the loop starts at `i=1` and runs only while `i<attempt`, so for 0 or a negative number it never executes and `delay` is still `FirstDelayMs`. The guard can go without changing the result. The final cap becomes `Math.Min`. On the sixth attempt the sequence has doubled from 8 s to 16 s, and the cap brings it back to 10 s exactly as the present conditional does.

I keep the loop itself. A shift by the attempt number looks shorter, but it needs its own protection against large attempts, where the shift would overflow or wrap around. The loop condition stops doubling as soon as the maximum is reached, so it is already safe for any attempt count, and replacing it would trade a clear bound for a cleverer one.

The third repetition is in the log text. `LogEvent`, `UplinkProbeFailEvent` and `StatusStart` exist as constants, yet `StartLine`, `DoneLine` and `UplinkProbeFailLine` type the same words again inside their literals. Changing a constant today would leave the written line untouched, which is the opposite of what a constant promises. In addition, the rule that an empty value is written as a question mark appears three times, and the invariant-culture conversion four times.

A small private `Field` helper covers this. It writes a space, the name, an equals sign and the value, with the question mark for a null or empty value. A second overload takes a `long`, formats it with the invariant culture and hands it to the first. The `int` arguments widen implicitly, and the seconds since boot are passed as they are, so a single numeric overload is enough. The formatted number is never empty, so the fallback cannot touch it. The link word already arrives as a string and goes through the string overload.

The output has to stay identical to the character, because anything that reads the log may depend on it. `DoneLine("timeout",-5,3)` gives `network_wait status=timeout waited_ms=0 attempts=3` today. The new form starts from `LogEvent` and appends three fields, each bringing its own leading space, and arrives at the same text, with `Math.Max` supplying the zero. `UplinkProbeFailLine(null)` stays `uplink_probe_fail error=?`. One cost is real: searching the source for the full phrase `network_wait status=start` no longer finds the line. Searching for the event name still leads to `LogEvent`, whose comment points to the two functions and now to `Field` as well.

Two comments have to move with the code. The explanation above `For` really describes the cold-start rule, so it goes to `IsColdStart` and is worded for that. The class comment on `NetworkReadyPolicy` repeats the budget durations and the window in prose, which is one more copy of the same policy; it should refer to `CoreReadyBudget.For` and mention the shared rule. The public signatures do not change, so the callers that pass a source and an uptime, or build the start and done lines, compile and behave as they do now.

Tests should pin the results, not the helpers. For the rule, I would check `"autostart"` with a long uptime, another source on each side of the window, and a link both present and absent, asserting the budget and the gate together so that they cannot diverge. For the arithmetic, attempts 0, 1, 3 and 6 matter, together with remainders that are negative, zero, smaller than the step and larger than it. For the log, comparing whole strings is best, including an empty source, an unknown link and a negative waited time, since a missing or doubled space is the most likely slip in this kind of rewrite.

@@ -16,13 +16,16 @@
  return budgetMs<ColdBootMs?SlowStartWarmText:SlowStartText;
  }
 
+ public static int For(string source,long msSinceBoot){
+ return IsColdStart(source,msSinceBoot)?ColdBootMs:WarmMs;
+ }
+
  /*
- * Autostart always gets the cold-boot budget; other sources get it only
+ * Autostart always counts as a cold start; other sources do so only
  * inside the cold-boot window after the OS start.
  */
- public static int For(string source,long msSinceBoot){
- if(source=="autostart")return ColdBootMs;
- return IsColdBoot(msSinceBoot)?ColdBootMs:WarmMs;
+ internal static bool IsColdStart(string source,long msSinceBoot){
+ return source=="autostart"||IsColdBoot(msSinceBoot);
  }
 
  /* Unknown uptime (probe failed) trusts the user's click. */
@@ -44,11 +47,10 @@
  * steps instead of guessing: delays of 0.5 s, 1 s, 2 s, … capped at 10 s,
  * never past the remaining budget; a name resolve gets
  * min(5 s, remaining budget).
- * Budget: 90 s for other starts, 120 s from autostart and for the first
- * 5 min after boot.
+ * Budget: see CoreReadyBudget.For; AppliesTo shares its cold-start rule.
  */
  public static class NetworkReadyPolicy {
- public const string LogEvent="network_wait"; /* grammar in StartLine / DoneLine */
+ public const string LogEvent="network_wait"; /* grammar in StartLine / DoneLine, pairs in Field */
  public const string UplinkProbeFailEvent="uplink_probe_fail";
 
  public const string StatusStart="start";
@@ -65,14 +67,12 @@
  public const string WaitingText="Ждём сеть…";
 
  public static string UplinkProbeFailLine(string error){
- return"uplink_probe_fail error="+(string.IsNullOrEmpty(error)?"?":error);
+ return UplinkProbeFailEvent+Field("error",error);
  }
 
+ /* A cold start always waits; any other start only when no link is up. */
  public static bool AppliesTo(string source,long msSinceBoot,bool hasAnyLink){
- if(source=="autostart")return true;
- if(CoreReadyBudget.IsColdBoot(msSinceBoot))return true;
- if(!hasAnyLink)return true;
- return false;
+ return CoreReadyBudget.IsColdStart(source,msSinceBoot)||!hasAnyLink;
  }
 
  public static int BudgetMs(string source,long msSinceBoot){
@@ -80,26 +80,26 @@
  }
 
  public static int DelayMs(int attempt){
- if(attempt<1)return FirstDelayMs;
  int delay=FirstDelayMs;
  for(int i=1;i<attempt&&delay<MaxDelayMs;i++)delay=delay*2;
- return delay<=MaxDelayMs?delay:MaxDelayMs;
+ return Math.Min(delay,MaxDelayMs);
  }
 
  public static int RemainingMs(int elapsedMs,int budgetMs){
- int remaining=budgetMs-elapsedMs;
- return remaining<0?0:remaining;
+ return Math.Max(0,budgetMs-elapsedMs);
  }
 
  public static int NextDelayMs(int attempt,int remainingMs){
- if(remainingMs<=0)return 0;
- int delay=DelayMs(attempt);
- return delay<=remainingMs?delay:remainingMs;
+ return FitToBudget(DelayMs(attempt),remainingMs);
  }
 
  public static int ResolveTimeoutFor(int remainingMs){
- if(remainingMs<=0)return 0;
- return remainingMs<ResolveTimeoutMs?remainingMs:ResolveTimeoutMs;
+ return FitToBudget(ResolveTimeoutMs,remainingMs);
+ }
+
+ /* No step runs past the remaining budget; a spent budget leaves 0. */
+ private static int FitToBudget(int stepMs,int remainingMs){
+ return Math.Max(0,Math.Min(stepMs,remainingMs));
  }
 
  public static long SinceBootSeconds(long msSinceBoot){
@@ -107,10 +107,12 @@
  }
 
  public static string StartLine(string source,int budgetMs,long msSinceBoot,bool? hasAnyLink){
- return"network_wait status=start source="+(string.IsNullOrEmpty(source)?"?":source)+
- " budget_ms="+budgetMs.ToString(CultureInfo.InvariantCulture)+
- " since_boot_s="+SinceBootSeconds(msSinceBoot).ToString(CultureInfo.InvariantCulture)+
- " link="+LinkWord(hasAnyLink);
+ return LogEvent+
+ Field("status",StatusStart)+
+ Field("source",source)+
+ Field("budget_ms",budgetMs)+
+ Field("since_boot_s",SinceBootSeconds(msSinceBoot))+
+ Field("link",LinkWord(hasAnyLink));
  }
 
  public static string LinkWord(bool? hasAnyLink){
@@ -119,9 +121,19 @@
  }
 
  public static string DoneLine(string status,int waitedMs,int attempts){
- return"network_wait status="+(string.IsNullOrEmpty(status)?"?":status)+
- " waited_ms="+(waitedMs<0?0:waitedMs).ToString(CultureInfo.InvariantCulture)+
- " attempts="+attempts.ToString(CultureInfo.InvariantCulture);
+ return LogEvent+
+ Field("status",status)+
+ Field("waited_ms",Math.Max(0,waitedMs))+
+ Field("attempts",attempts);
+ }
+
+ /* One " name=value" pair of a log line; an empty value is written as "?". */
+ private static string Field(string name,string value){
+ return" "+name+"="+(string.IsNullOrEmpty(value)?"?":value);
+ }
+
+ private static string Field(string name,long value){
+ return Field(name,value.ToString(CultureInfo.InvariantCulture));
  }
  }
 
